The two `compareFile` overloads in `MyFile` each carry their own copy of the byte-by-byte comparison: the read loop, the limit check, the stop conditions and the final "last pair of bytes" evaluation. Only the overload taking a `MyFile` explains this tricky logic in comments; the path-based overload repeats it silently. Any fix or tuning of the comparison has to be made twice, and the copies can drift apart. The comparison should live in one place and be shared by both overloads, with the same results for every input.

Both `compareFile` overloads follow the same pattern. They open the two files, position the streams, and then run an identical do/while loop. The loop reads one byte from each stream, breaks once `i >= iBytesToCompare` when a positive limit is given, increments `i`, and continues while `iNum1 == iNum2` and `iNum1 != -1`. Afterwards both streams are closed and `bResult` is set to `((iNum1 - iNum2) == 0)`. The two overloads differ only in their preparation. The `MyFile` overload compares `ContentSize`, seeks both streams to their `ContentPosStart`, and turns a limit of 0 into `m_iContentSize - 1`. The string overload compares `m_iFileSize` with `myFile2.Length` and seeks near the end when `bReadFromEnd` is set. The comparison core itself is a verbatim copy, except that only the `MyFile` overload carries the comments explaining the limit and the result.

The risk is the usual one with duplication. The loop has subtle semantics: the limit check sits after the reads, and the result depends only on the last pair of bytes. Anyone who adjusts that in one overload can easily miss the other, and the string overload gives no hint that the logic is non-obvious.

I plan to pull the loop and the result evaluation into one private method. It takes the two already positioned `FileStream`s and the byte limit and returns the bool. Everything that differs between the overloads stays where it is: the early same-path return, the size check that closes `myFile2` and returns false, the seeking, and the rewrite of a limit of 0 in the `MyFile` overload. The helper reads from wherever the caller left the stream positions, so the `MyFile` overload still starts at `ContentPosStart` and the string overload still starts either at offset 0 or at `Length - iBytesToCompare`. The `MyFile` overload passes its possibly rewritten `iBytesToCompare`, so the helper receives exactly the value the inline loop used to see.

The code offers another route: make one overload delegate to the other, for example by having the `MyFile` overload call the string overload with `myFile2Compare.FileNameFull`. That does not work. The string overload compares the stored `m_iFileSize` against the other file's live length rather than comparing content sizes. It ignores `ContentPosStart` and only seeks when `bReadFromEnd` is set. It also has no rewrite of a zero limit. For content-restricted objects such as the MP3 subclass, where the content range is probably not the whole file, delegation would change the results. Sharing only the genuinely identical core is the smallest change that keeps both overloads' results exactly as they are.

The helper will be private. It is an implementation detail of the comparison, and no other file needs to call it. Both public `compareFile` signatures stay untouched, including the unused-in-one-branch `bReadFromEnd` parameter, so a call such as `myFileBase.compareFile(myfile2Check, 0, true)` compiles and behaves as today. The explanatory comments from the `MyFile` overload move into the helper, so the string overload now benefits from them too. The comment on the zero-limit rewrite in the `MyFile` overload stays true, because that rewrite still happens before the shared loop runs.

Within each overload, the order now computes `bResult` first and then calls `myFile1.Close()` and `myFile2.Close()`. Previously the streams were closed first and the result was computed afterwards from the two ints. Computing from local ints does not depend on the streams, so this ordering makes no observable difference. The explicit closes stay in place so the files are still released before the log messages are written, and the `finally` blocks keep closing both streams on every path as before.

Take a worked example with the `MyFile` overload. Two files of content size 3 contain the bytes "abc" and "abd", and the caller passes 0. The limit becomes 2. With `i` at 0 the loop reads 97 and 97, and the check `0 >= 2` fails. With `i` at 1 it reads 98 and 98. With `i` at 2 it reads 99 and 100, and `2 >= 2` breaks. The result is `99 - 100 == 0`, which is false, and the files are reported as not identical. The helper receives the same streams at offset 0 and the same limit of 2, so it runs exactly these iterations and returns false as well.

A second example uses the string overload with two identical 2-byte files, a limit of 0 and `bReadFromEnd` false. No seek happens, and since the limit is 0 the break never triggers. The loop reads both byte pairs and then -1 and -1, stops on `iNum1 != -1`, and yields `-1 - -1 == 0`, so the result is true. The helper produces the same sequence and the same true.

Edge cases stay where they were. A mismatch in content size or file size returns false before any stream reaches the helper. An empty pair of files reads -1 and -1 on the first iteration and returns true. A positive limit larger than the remaining data still ends on end of file, because the -1 condition is part of the shared loop. Exceptions thrown by `ReadByte` inside the helper still propagate into each overload's existing catch chain, which appends the message to `m_MyErrorMessages` and returns false.

A test should pin down the helper's contract through both public overloads. It should cover identical files, which give true. It should cover files that differ at the last byte with a limit of 0 in the `MyFile` overload, and confirm that the rewrite to `ContentSize - 1` still catches the difference. It should cover files that differ only before the last `iBytesToCompare` bytes with `bReadFromEnd` true in the string overload, which give true. It should cover files of different sizes, which give false. Finally, it should check that a missing second file still leaves a message in `MyErrorMessages` and returns false.

@@ -469,33 +469,10 @@
                 myFile1.Seek(iFile1Seek, SeekOrigin.Begin);
                 myFile2.Seek(iFile2Seek, SeekOrigin.Begin);
 
-                int iNum1;
-                int iNum2;
-
-                long i = 0;
-
-                do
-                {
-                    iNum1 = myFile1.ReadByte();
-                    iNum2 = myFile2.ReadByte();
-
-                    // A positive limit stops the loop after that many extra reads. With a limit of
-                    // 0 the loop runs until a byte differs or both streams hit end of file (-1).
-                    if (iBytesToCompare > 0)
-                        if (i >= iBytesToCompare)
-                            break;
-
-                    i = i + 1;
-                }
-                while ((iNum1 == iNum2) && (iNum1 != -1) );
+                bResult = compareStreamBytes(myFile1, myFile2, iBytesToCompare);
 
                 myFile1.Close();
                 myFile2.Close();
-                
-                // The result depends only on the last pair of bytes read. If the limit stops the
-                // loop after matching bytes, the last pair is equal and the files count as
-                // identical for the checked range.
-                bResult = ((iNum1 - iNum2) == 0);
 
                 if (bResult == true)
                 {
@@ -585,28 +562,10 @@
                     }
                 }
 
-                int iNum1;
-                int iNum2;
-
-                long i = 0;
-
-                do
-                {
-                    iNum1 = myFile1.ReadByte();
-                    iNum2 = myFile2.ReadByte();
-
-                    if (iBytesToCompare > 0)
-                        if (i >= iBytesToCompare)
-                            break;
-
-                    i = i + 1;
-                }
-                while ((iNum1 == iNum2) && (iNum1 != -1) );
+                bResult = compareStreamBytes(myFile1, myFile2, iBytesToCompare);
 
                 myFile1.Close();
                 myFile2.Close();
-                
-                bResult = ((iNum1 - iNum2) == 0);
 
                 m_MyLog.Log(m_MyLog.LogLevelDebug, "MyFile::compareFile - End");
 
@@ -634,6 +593,44 @@
             }
 
             return false;
+        }
+
+
+
+        /// <summary>
+        /// vergleicht zwei bereits positionierte Streams byteweise ab der aktuellen Position,
+        /// prüft max. x-Bytes (iBytesToCompare)
+        /// </summary>
+        /// <param name="myFile1"></param>
+        /// <param name="myFile2"></param>
+        /// <param name="iBytesToCompare"></param>
+        /// <returns></returns>
+        private bool compareStreamBytes(FileStream myFile1, FileStream myFile2, long iBytesToCompare)
+        {
+            int iNum1;
+            int iNum2;
+
+            long i = 0;
+
+            do
+            {
+                iNum1 = myFile1.ReadByte();
+                iNum2 = myFile2.ReadByte();
+
+                // A positive limit stops the loop after that many extra reads. With a limit of
+                // 0 the loop runs until a byte differs or both streams hit end of file (-1).
+                if (iBytesToCompare > 0)
+                    if (i >= iBytesToCompare)
+                        break;
+
+                i = i + 1;
+            }
+            while ((iNum1 == iNum2) && (iNum1 != -1) );
+
+            // The result depends only on the last pair of bytes read. If the limit stops the
+            // loop after matching bytes, the last pair is equal and the files count as
+            // identical for the checked range.
+            return ((iNum1 - iNum2) == 0);
         }
 
 
